A download request for electronic documents can be built for only one document. The XML already allows its document elements to repeat, but a caller who wants two documents has to dig into the nested lists, create the missing ones and keep them in step by hand. A slip there sends values that cannot be matched to their document.

Let a caller put further documents into an existing request with one call each. A document without an id, or one that fills different values from those already in the request, should be refused with an ArgumentException and leave the request as it was. Single-document requests must produce the same XML as today.

The parameters constructor takes one document id, one recipient, one id char and one ticket, and turns each non-empty value into a list holding exactly that value. The properties behind them are lists, and the comment above them says that extra values repeat the element. So the message shape can carry several documents, while the only convenient way to build it stops at one. That is the gap I want to close.

A caller who wants a second document today has to reach through the request to the nested parameters and call Add on each list. Where the first document has no recipient, the recipient list is null, so the caller must create it first, as the comment warns. Nothing connects the four lists while this happens, so adding an id and forgetting its ticket goes unnoticed until the message is sent.

The deeper difficulty is how the lists are written. Each list becomes its own run of sibling elements with no wrapper, so no element ties a recipient to a particular document. Position is the only thing a reader of the XML has to pair them by. That probably is how the receiving side reads them, though the bank's interface description should be checked before anyone sends several documents in production.

Because of that, simply appending whatever is non-empty is not good enough for a second document. Take a first document with id "A1" and no recipient, then a second with id "B2" and recipient "R8". Plain appending gives two DocumentID elements and one DocumentRecipient, and by position "R8" appears to belong to "A1". I want such a combination refused, not sent.

The rule I settle on is that every document in a request fills the same optional values. If a value is given, its list must already hold as many entries as there are document ids; if it is left out, its list must be empty or null. In the example, the id list counts 1 and the recipient list counts 0 while a recipient is supplied, so an ArgumentException naming recipientCif is thrown. The opposite order fails too: the recipient list counts 1, but an omitted recipient expects 0.

The ordinary case stays simple. Constructing with "A1" and "R7", with the other two values empty, gives one id and one recipient, and the id char and ticket lists stay null. That is true of the present lines and remains true. A following AddDocument call with "B2" and "R8" finds the counts matching and leaves the ids as "A1", "B2" and the recipients as "R7", "R8", so each pair shares a position.

I consider writing an empty element for a missing value, which would also keep positions aligned. It would put something into the XML that the present constructor deliberately avoids, since it leaves a list null when the value is empty. I cannot assume that an empty element means the same as an absent one to the server, so refusing is the safer choice. A caller with mixed documents can still send separate requests.

Constructor overloads taking collections are the other obvious route. They would leave the caller to build four parallel collections, which is the same awkwardness moved elsewhere, and a call passing null literals for all four document arguments could become ambiguous between the string and collection forms. A method that takes one document's values together keeps them together at the point where mistakes happen. It also uses the same four parameters, in the same order, as the constructors.

The method belongs on all three levels, because the file already passes constructor arguments down that chain. The outer request and its content only forward the call, and the checking lives with the lists. Forwarding relies on the nested objects being present, which the value-taking constructors ensure. A request made with the parameterless constructor has them null, and I would rather state that in the comment than fill in content silently, since such content would lack its timestamp and transaction data.

All checks have to run before any list is touched. If the id were appended first and the ticket then turned out to be inconsistent, a caller catching the exception would hold a request with a stray id. So the document id and the three optional values are checked first, and only then do the appends happen. An empty document id is refused as well, because it is the count everything else is measured against. The constructor must not adopt that strictness: it accepts an empty id today and should go on doing so.

The constructor's four repeated blocks and the new method need the same step: create the list if it is null, add the value, and do nothing when the value is empty. I move that step into one private helper used by both, so they cannot drift apart. For the constructor the outcome is identical, because every list starts null there. XmlSerializer works from public properties and fields, so neither the methods nor the helpers add anything to the XML. EDocsHandler builds its request through the long constructor, whose signature stays, and the request element name is untouched.

Tests should first pin that a single-document request serializes as before, including absent elements for empty values. Then two documents with the same values filled should yield repeated elements in matching order. Both mismatch directions should throw and leave all four lists unchanged, and so should a missing id. Adding to a parameters object from its parameterless constructor deserves a case, since every list is null and the count starts at 0. So does a request constructed with a recipient but no id: a later document with a recipient expects 0 entries, finds 1 and is refused, which is right because that orphan recipient would shift the pairing.

@@ -4,7 +4,9 @@
  * metadata plus a parameters element. The value-taking constructors hand their arguments down this
  * chain, so one call fills all three levels. The parameterless constructors are there because
  * XmlSerializer needs them, and they leave the nested objects and Transaction null.
+ * AddDocument goes down the same chain and puts a further document into an existing request.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.DirectNet.Login;
@@ -30,6 +32,15 @@
             RequestContent = new EDocsDownloadFileRequestContent(clientTimestamp, transactionId, documentId, recipientCif, docIdChar, modifyTicket);
         }
 
+        /// <summary>
+        /// Puts one more document into this request. The nested objects must exist, as they do after
+        /// the value-taking constructor. See EDocsDownloadFileRequestParams for what is refused.
+        /// </summary>
+        public void AddDocument(string documentId, string recipientCif, string docIdChar, string modifyTicket)
+        {
+            RequestContent.AddDocument(documentId, recipientCif, docIdChar, modifyTicket);
+        }
+
 		[XmlElement(ElementName = "Header")]
 		public Login.Header Header { get; set; }
 		[XmlElement(ElementName = "RequestContent")]
@@ -51,6 +62,11 @@
         public EDocsDownloadFileRequestContent()
         {
            
+        }
+
+        public void AddDocument(string documentId, string recipientCif, string docIdChar, string modifyTicket)
+        {
+            EDocsDownloadFileRequestParams.AddDocument(documentId, recipientCif, docIdChar, modifyTicket);
         }
 
 		[XmlElement(ElementName = "ClientTimestamp")]
@@ -76,35 +92,17 @@
         /// </summary>
         public EDocsDownloadFileRequestParams(string documentId, string recipientCif, string docIdChar, string modifyTicket)
         {
-            if (!string.IsNullOrEmpty(documentId))
-            {
-                DocumentIds = new List<string>();
-                DocumentIds.Add(documentId);
-            }
-
-            if (!string.IsNullOrEmpty(recipientCif))
-            {
-                DocumentRecipients = new List<string>();
-                DocumentRecipients.Add(recipientCif);
-            }
-
-            if (!string.IsNullOrEmpty(docIdChar))
-            {
-                DocIdChars = new List<string>();
-                DocIdChars.Add(docIdChar);
-            }
-
-            if (!string.IsNullOrEmpty(modifyTicket))
-            {
-                ModifyTickets = new List<string>();
-                ModifyTickets.Add(modifyTicket);
-            }
+            DocumentIds = Append(DocumentIds, documentId);
+            DocumentRecipients = Append(DocumentRecipients, recipientCif);
+            DocIdChars = Append(DocIdChars, docIdChar);
+            ModifyTickets = Append(ModifyTickets, modifyTicket);
         }
 
 		/// <summary>
 		/// XmlElement on a List writes one sibling element per item, with no wrapper. Extra values
 		/// added to an existing list therefore repeat the element. A null list must be created
-		/// before anything can be added.
+		/// before anything can be added to it directly. AddDocument creates the lists it needs and
+		/// keeps their positions in step.
 		/// </summary>
 		[XmlElement(ElementName = "DocumentRecipient")]
 		public List<string> DocumentRecipients { get; set; }
@@ -114,5 +112,48 @@
 		public List<string> DocIdChars { get; set; }
 		[XmlElement(ElementName = "ModifyTicket")]
 		public List<string> ModifyTickets { get; set; }
+
+        /// <summary>
+        /// Adds one more document. Only the position in each list ties a value to its document, so
+        /// every document must fill the same lists as the ones before it. All checks run before the
+        /// first list changes, so a refused document leaves nothing behind.
+        /// </summary>
+        public void AddDocument(string documentId, string recipientCif, string docIdChar, string modifyTicket)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                throw new ArgumentException("A document id is required.", "documentId");
+            }
+
+            int documentCount = DocumentIds == null ? 0 : DocumentIds.Count;
+            CheckAligned(DocumentRecipients, recipientCif, documentCount, "recipientCif");
+            CheckAligned(DocIdChars, docIdChar, documentCount, "docIdChar");
+            CheckAligned(ModifyTickets, modifyTicket, documentCount, "modifyTicket");
+
+            DocumentIds = Append(DocumentIds, documentId);
+            DocumentRecipients = Append(DocumentRecipients, recipientCif);
+            DocIdChars = Append(DocIdChars, docIdChar);
+            ModifyTickets = Append(ModifyTickets, modifyTicket);
+        }
+
+        private static void CheckAligned(List<string> values, string value, int documentCount, string paramName)
+        {
+            int count = values == null ? 0 : values.Count;
+            int expectedCount = string.IsNullOrEmpty(value) ? 0 : documentCount;
+            if (count != expectedCount)
+            {
+                throw new ArgumentException("This value must be given for every document in the request or for none.", paramName);
+            }
+        }
+
+        private static List<string> Append(List<string> values, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                values = values ?? new List<string>();
+                values.Add(value);
+            }
+            return values;
+        }
 	}
 }
